A tooltip is supposed to stay inside its parent, but SetPosition only guarantees that horizontally, and only when the tooltip is narrower than the parent. When it fits neither below nor above its target, it always goes above and runs past the top edge, even if there is more room below. A tooltip wider than its parent is pushed to one side. Choose the roomier side when neither fits, keep the tooltip inside the parent vertically even if it then overlaps the target, and centre it on any axis where it is larger than the parent. Placements that already fit must not move.

The class summary promises that the tooltip is kept inside its parent, and SetPosition only partly delivers that. It tests whether the tooltip fits below the target, and if it does not, it goes above without any further test. x passes through Mathf.Clamp, but y goes straight into anchoredPosition. A tall tooltip on a target near the middle of the parent can therefore lose its upper part, which is probably where a title or the first lines of text sit.

Take a parent 600 high centred on zero, so halfBoundsHeight is 300, with a target from -20 to 80 and a tooltip 300 high. Today belowY is -170 and the lower edge would be -320, which is under -300, so the else branch runs. It sets y to 230, which puts the upper edge at 380, 80 units outside the parent. The space below the target is 280 and the space above is 220, so the present choice also takes the worse side.

With the new lines, spaceBelow is 280 and spaceAbove is 220. The tooltip does not fit below, but below has more room, so the direction is Up and y starts at -170. The limit for a height of 300 is 150, so y becomes -150 and the tooltip covers -300 to 0. It overlaps the lowest 20 units of the target, which is a smaller loss than content nobody can read.

One condition covers the whole choice: go below if the tooltip fits there, or if there is more space below than above. No separate test for fitting above is needed. If the tooltip fits above but not below, spaceAbove is at least height and spaceBelow is less, so above wins anyway. Equal space still goes above, as it does now. When the tooltip fits below, the condition is the old comparison rearranged. For the same target and a height of 200, y is -120 before and after, because the limit is 200.

The horizontal clamp has its own fault when the tooltip is wider than the parent, because its lower bound then exceeds its upper bound. With a parent 400 wide and a tooltip 500 wide, the bounds are 50 and -50. Mathf.Clamp compares with the minimum first, so a target at 0 gives x = 50 and a target at 60 gives x = -50. All 100 units of excess land on one side, and the side flips with a small move of the target. Adding the same kind of clamp for y would copy that fault, so both axes go through one helper, ClampToParent, which returns 0 when no free space is left. In this example the tooltip then overhangs by 50 units on each side.

The vertical clamp also covers a target that lies partly or wholly outside the parent. If its lower edge is at 330 in the 600-high parent, a tooltip 100 high passes the present test for below, yet its upper edge sits at 330, above the limit of 300. The new clamp brings its centre from 280 to 250.

I considered placing the tooltip beside the target, since eDirection already has Left and Right. However, subclasses such as Panel_RateTooltip override Flip, and SetPosition only ever hands them Up or Down. Whether their artwork handles the other two values would still have to be checked, so I keep to the two directions. What subclasses can notice is that Flip now receives Up in some cases where it received Down, and that the tooltip may overlap the target. The summaries of the class and of eDirection have to say so.

Tests should pin down the unchanged placements below and above the target, the 300-high case with its direction and y, and a tie in space, which must stay Down. They should also cover a target past the top edge and a tooltip larger than the parent on each axis, which must end up centred on that axis wherever the target is.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// Base of the small panels that point at a target (a button or a cell): SetPosition places the
-	/// tooltip below the target when it fits, above it otherwise, kept inside its parent, and tells
-	/// the subclass which way it points through Flip. A press outside the tooltip calls OnClose.
+	/// tooltip below the target when it fits there, on the side with more room otherwise, and tells
+	/// the subclass which way it points through Flip. The tooltip is kept inside its parent even if
+	/// it then overlaps the target; on an axis where it is larger than the parent it is centred.
+	/// A press outside the tooltip calls OnClose.
 	/// </summary>
 	public abstract class Tooltip : Panel
 	{
 		/// <summary>
-		/// Which way the tooltip points at its target: Up when it sits below the target.
+		/// Which way the tooltip points at its target: Up when it sits on the lower side of the target,
+		/// Down when on the upper side, even where it overlaps the target to stay inside its parent.
 		/// </summary>
 		protected enum eDirection
 		{
@@ -67,23 +70,44 @@
 			m_Rect.anchorMin = m_Rect.anchorMax = new Vector2(0.5f, 0.5f);
 			m_Rect.pivot = new Vector2(0.5f, 0.5f);
 
-			float belowY = bottom.y - bounds.center.y - height * 0.5f;
+			float bottomY = bottom.y - bounds.center.y;
+			float topY = top.y - bounds.center.y;
+			float spaceBelow = bottomY + halfBoundsHeight;
+			float spaceAbove = halfBoundsHeight - topY;
+
+			// If it fits above but not below, there is also more space above, so one test is enough.
 			eDirection direction;
 			float y;
-			if (belowY - height * 0.5f >= -halfBoundsHeight)
+			if (spaceBelow >= height || spaceBelow > spaceAbove)
 			{
 				direction = eDirection.Up;
-				y = belowY;
+				y = bottomY - height * 0.5f;
 			}
 			else
 			{
 				direction = eDirection.Down;
-				y = top.y - bounds.center.y + height * 0.5f;
+				y = topY + height * 0.5f;
 			}
 
-			float x = Mathf.Clamp(m_TargetPos.x, -halfBoundsWidth + width * 0.5f, halfBoundsWidth - width * 0.5f);
+			float x = ClampToParent(m_TargetPos.x, width, halfBoundsWidth);
+			y = ClampToParent(y, height, halfBoundsHeight);
 			m_Rect.anchoredPosition = new Vector2(x, y);
 			Flip(direction);
+		}
+
+		/// <summary>
+		/// Moves a centre along one axis, relative to the parent's centre, so that the tooltip stays
+		/// inside the parent. A tooltip larger than the parent is centred.
+		/// </summary>
+		private static float ClampToParent(float centre, float size, float halfBounds)
+		{
+			float limit = halfBounds - size * 0.5f;
+			if (limit <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp(centre, -limit, limit);
 		}
 
 		protected virtual void Flip(eDirection direction) { }
